The mini-game end screen fails quietly. When the Komunikacija object is absent, the end-of-game event and the ad request are dropped without a word, and the leaderboard button does nothing if its service object is missing. A coin label that is not a number ends the doubling with a bare parse exception. Unassigned references surface only when something touches them. Make each of these cases say what went wrong and on which screen, and trace the ad decision, coin doubling and freeze in development builds only. What the player sees and what gets saved must stay the same.

I start from what the end screen does when something it relies on is absent. In Start, the end-of-game event is sent only if GameObject.Find locates Komunikacija, and there is no other branch. If the object is missing, the event disappears and the console shows nothing. PustiReklame has the same shape: it looks for the object, sends the Reklame message if it finds it, and otherwise simply ends. From outside, a skipped ad and an ad that was never due look identical.

The leaderboard button follows the pattern too. A tap plays the click sound, looks for the service object and calls ShowLeaderBoard with KojaIgrica when it is there. When it is not, the player hears a click and nothing follows. Someone investigating a dead button has no way to tell a missing object from a leaderboard call that was made and failed further on, and those two lead to quite different places.

The coin doubling has a louder but still unhelpful failure. The coroutine passes the label text to int.Parse, so any text that is not a whole number throws. The resulting exception says that the format is wrong, but not what the text was or which of the games was ending. Since the text is filled in at run time, the offending value is exactly the piece of information I would want first.

This matters because the screen is partly wired from code. ScenaMiniIgre assigns loader directly, and it sets brojKoina to a TextMesh that it has just added with AddComponent. A freshly added label has no count until something writes one, and a forgotten assignment is not something the inspector would reveal ahead of time. So both an unreadable label and an unset reference are realistic mistakes when a new mini-game is set up.

For the references I check five fields at the top of Start: KlikZvuk, loader, doubleCoins, animacija and brojKoina. I leave pozadinskiZvuk out, because the very next lines test it for null and treat its absence as acceptable. The check has to come first in Start, since a later exception there would otherwise hide the explanation. Awake would be too early: it can run as soon as the component is created, before the scene code has assigned anything.

The check only reports. I do not skip work or substitute anything when a reference is missing, because that would alter how the screen behaves, and the need here is to explain failures. One thing still has to be checked: that every scene finishes its wiring before Start runs. It probably does, but a scene that assigns brojKoina later would get a warning about a label that turns up in time.

For the messages themselves I want two audiences served. Missing objects and unreadable counts are real faults, so they go out as warnings or errors in every build. The ordinary trace, such as whether an ad is due or how the total changed, is useful while developing and noise afterwards, so it depends on Debug.isDebugBuild. Both share one prefix with the scene name and KojaIgrica, and pass the component as context so that clicking a message in the editor selects the right object.

Writing Debug calls inline at every point would be the obvious alternative, but then the prefix and the development-build condition would be repeated each time and would soon drift apart. A few small private methods next to PustiReklame keep them uniform. I also considered folding the Komunikacija lookups into one sending method. That would reshape working calls for little gain, so the existing conditions stay and simply gain an else branch.

The parse is the one place where control flow changes form. I replace int.Parse with int.TryParse, which accepts the same text under the same default rules, and on failure log an error quoting the text and leave with yield break. The exception already stops the coroutine at that point, before GetInt or SetInt is reached, so the saved total is untouched either way. The visible difference is that the console shows my error in place of the exception.

Take a label reading 5 with a saved total of 100. Under the present lines pom2 is 5, noviBroj is 105, that value is stored, and nothing is printed. Under the new lines the same 105 is stored, and a development build adds "Doubled 5 coins, saved total 100 -> 105." When the count-up ends, a further message gives the final count, which should be 10. In a release build neither message appears.

Now take a label reading 5x. At present int.Parse throws a FormatException and the coroutine dies without the text being recorded. With the new lines the error says that coin label text "5x" is not a whole number and nothing was doubled, prefixed with the scene and game index. The saved total stays at 100 in both cases, and the code after the parse is not reached in either.

There is one more result worth flagging: a total that goes down. A negative label does that, and so does integer overflow, since a saved 2147483647 plus 5 wraps to -2147483644 in ordinary unchecked arithmetic. Comparing noviBroj with stariBroj catches both with one condition. I report it as a warning after the save and do not correct it, because clamping would change stored data, which is a separate decision.

The ad decision deserves a trace because it depends on a counter nobody sees. When BrojSmrti goes from 1 to 2 the request is scheduled; when it goes from 2 to 3 it is not. The trace prints the counter in both cases, so a quiet screen can be told apart from a failed request. The freeze in build index 8 also gets a line with the old time scale, because a stopped clock is puzzling when its source is unknown. None of these touch the conditions themselves.

A test should pin down that behaviour is unchanged as much as that messages appear. With a label of 5 and a total of 100, the stored value must be 105 and no warning should come from the save. With 5x, the total must remain 100 and exactly one error should quote the text. With no Komunikacija present, Start should warn about the event, and an even BrojSmrti should lead to a second warning after the 0.8 second wait. A leaderboard tap without its service object should warn once.

@@ -29,6 +29,14 @@
 
 	void Start () {
 
+		// A reference that was never assigned otherwise shows up only when a tap or the count-up
+		// touches it, so the missing ones are reported by name before anything uses them.
+		ProveriReferencu(KlikZvuk, "KlikZvuk");
+		ProveriReferencu(loader, "loader");
+		ProveriReferencu(doubleCoins, "doubleCoins");
+		ProveriReferencu(animacija, "animacija");
+		ProveriReferencu(brojKoina, "brojKoina");
+
 		if(pozadinskiZvuk!=null)
 		{
 			pozadinskiZvuk.Stop();
@@ -46,12 +54,21 @@
 		{
 			GameObject.Find ("Komunikacija").SendMessage ("LogujFlurryDogadjaj", "KrajMiniIgre"+Application.loadedLevelName.ToString());
 		}
+		else
+		{
+			Upozori("Komunikacija object not found, the end-of-game event was not logged.");
+		}
 
 
 		BrojSmrti++;
 		if (BrojSmrti % 2 == 0)
 		{
+			Zabelezi("BrojSmrti is "+BrojSmrti+", ad request scheduled.");
 			StartCoroutine("PustiReklame");
+		}
+		else
+		{
+			Zabelezi("BrojSmrti is "+BrojSmrti+", no ad request on this end screen.");
 		}
 
 		if(PlayerPrefs.HasKey("DoubleCoins"))
@@ -82,13 +99,30 @@
 
 		string pom = brojKoina.text.ToString();
 
-		int pom2 = int.Parse(pom);
+		int pom2;
+
+		if (!int.TryParse(pom, out pom2))
+		{
+			// Without a count there is nothing to save or animate.
+			Greska("Coin label text \""+pom+"\" is not a whole number, nothing was doubled.");
+			yield break;
+		}
 
 		int stariBroj = PlayerPrefs.GetInt("brojKoina");
 
 		int noviBroj = stariBroj+pom2;
 
 		PlayerPrefs.SetInt("brojKoina",noviBroj);
+
+		// A negative label or an integer overflow makes the total drop.
+		if (noviBroj<stariBroj)
+		{
+			Upozori("Saved total went down from "+stariBroj+" to "+noviBroj+" after adding "+pom2+".");
+		}
+		else
+		{
+			Zabelezi("Doubled "+pom2+" coins, saved total "+stariBroj+" -> "+noviBroj+".");
+		}
 
 		float cekanje;
 
@@ -113,9 +147,12 @@
 
 		yield return null;
 
+		Zabelezi("Count-up finished at "+pomocni+".");
+
 		// In build index 8 the game is frozen once the count-up finishes.
 		if(Application.loadedLevel == 8)
 		{
+			Zabelezi("Freezing the game, time scale was "+Time.timeScale+".");
 			Time.timeScale = 0f;
 		}
 
@@ -133,8 +170,65 @@
 		
 		if (GameObject.Find ("Komunikacija") != null)
 		{
+			Zabelezi("Sending the ad request to Komunikacija.");
 			GameObject.Find ("Komunikacija").SendMessage ("Reklame", "KrajMiniIgrice");
 		}
+		else
+		{
+			Upozori("Komunikacija object not found, the ad request was skipped.");
+		}
+	}
+
+
+	/// <summary>
+	/// Warns about a reference that is not assigned when Start runs. It only reports; the code
+	/// that uses the reference is not skipped.
+	/// </summary>
+	void ProveriReferencu(Object referenca, string ime)
+	{
+		if (referenca==null)
+		{
+			Upozori("Reference "+ime+" is not assigned.");
+		}
+	}
+
+
+	/// <summary>
+	/// Traces normal progress, in the editor and in development builds only.
+	/// </summary>
+	void Zabelezi(string poruka)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(OpisEkrana()+poruka, this);
+		}
+	}
+
+
+	/// <summary>
+	/// Reports a problem the screen can carry on with, in every build.
+	/// </summary>
+	void Upozori(string poruka)
+	{
+		Debug.LogWarning(OpisEkrana()+poruka, this);
+	}
+
+
+	/// <summary>
+	/// Reports a problem that stops the current step, in every build.
+	/// </summary>
+	void Greska(string poruka)
+	{
+		Debug.LogError(OpisEkrana()+poruka, this);
+	}
+
+
+	/// <summary>
+	/// Common prefix of all messages: the scene name and the KojaIgrica index.
+	/// </summary>
+	string OpisEkrana()
+	{
+		return "[KrajIgrice] "+Application.loadedLevelName+", game "+KojaIgrica+": ";
 	}
 
 
@@ -199,6 +293,10 @@
 							if(GameObject.Find("GooglePlay")!=null)
 							{
 								GameObject.Find("GooglePlay").GetComponent<GPlaySkripta> ().ShowLeaderBoard (KojaIgrica);
+							}
+							else
+							{
+								Upozori("Leaderboard service object not found, the leaderboard was not opened.");
 							}
 					
 						}else if (rez1=="RestartDugme")
